An "end after N occurrences" range can only be worked out by placing transactions into a period collection. The screen that edits the range can show the count, but it cannot say on which dates the occurrences fall or when the range finishes. Please add a way to get the dates this range produces, and its last date, without touching any transactions. The dates must follow exactly the same rules as real placement. Placement through `RangePattern` must behave exactly as it does today. A failure while only previewing should reach the caller rather than pop up an error message.

Today `RangePattern` does two jobs at once. It decides which dates the recurrence lands on, and it places a zero-amount transaction on each of those dates through `tpc.AddTransaction`. Deciding the dates is the harder part. It resets the shared `RecurrenceEvery.firstDayOfWeekFound` flag and bails out for an every-week pattern with no weekdays set. Year and month patterns first move to their own starting date. Then a do-while loop accepts or rejects dates through `week.IsWeekDay`, `week.IsWorkingDay` or `CanPlaceOnWeekDay`, and steps forward either one day at a time or with `NextDate`. Because the only output is a call into a `TransactionPeriodCollection`, nothing else can ask the range "which dates?" or "when do you end?".

The range knows only `occurences`, so `ToString` can say "End after 10 occurences" but never "ending on" a date. The recurrence editor reads `rre.occurences` into a numeric control and writes `Occurences` back, so it is the natural consumer of an end date. Right now it would have to build a throwaway transaction collection just to find that date.

I do not want a second copy of the loop for a preview. The rules about the shared week-start flag, the early return and the do-while-runs-once behaviour are subtle. A copy would drift from the real placement the first time someone touches one of them. So the walk stays where it is, and only the act of placing an occurrence becomes switchable.

The existing body moves into a private `WalkOccurrences`. It takes the same arguments as `RangePattern`, plus a `List<DateTime> dates`. The four identical `tpc.AddTransaction(taxGST, tranHelper, Decimal.Zero, conType)` calls become `PlaceOccurrence(tranHelper, tpc, taxGST, conType, dates)`. That helper adds the date to `dates` when a list is given, and otherwise makes exactly the call that stands there now. `RangePattern` keeps its public signature and doc comment and simply calls the walker with a null list. So the transactions placed, their order and the point at which the loop stops are the same as before.

I considered turning the walk into an iterator and letting `RangePattern` loop over it, which is tidier in principle. But C# does not allow `yield return` inside a try that has a catch clause. The whole loop sits inside such a try today. An iterator would mean pulling the loop out of the try and re-indenting every line of it, which churns the entire method for no behavioural gain. A callback-style switch keeps the loop lines where they are and touches only the places that actually place something.

The public side is `OccurrenceDates(week, rb, start, startingDay)`, which returns the collected list. `LastOccurrenceDate` takes the same arguments and returns the last entry, or null when the list is empty. The preview has no transactions, tax or consumption type to work with. It passes null for the collection and `default(TaxGST)` and `default(ConsumptionTypeEnum)` for the other two. I use `default` rather than null so the call compiles whether those types are classes or enums. They are never read on the preview path, because `PlaceOccurrence` only touches `tpc` when `dates` is null.

Error handling needs a split. `RangePattern` logs through `Logger.Error` and then shows `BriveroState.MessageDisplay.ErrorMessageGeneral`. That is right when the user is actually building transactions. A preview, though, will probably be recomputed whenever the editor's fields change, and a message box on each keystroke would be hostile. So the catch still logs in both cases. When `dates` is not null it rethrows with a bare `throw;`, keeping the stack, and the caller decides how to report. When `dates` is null it displays the message exactly as now. The comment at the top of the walker must say this, because its present wording ("Any exception is logged and shown rather than rethrown") would no longer hold for the preview path.

The comment about the counter also needs care. It says the counter counts transactions placed. With a preview nothing is a transaction, so it should count occurrences placed either way. The sentence about rejected dates not counting toward `occurences` stays as is. Partial results behave as before for real placement: transactions added before a failure remain in `tpc`. For a preview the partial list is simply never returned, because the exception escapes first.

Here is an example. Set `Occurences` to 3 and use a `RecurrenceWeekDay` pattern. Start on Saturday 1 June 2024, with a `week` that accepts only Monday to Friday. Under the present lines the loop visits Saturday and Sunday, rejects both, then accepts 3, 4 and 5 June and stops once the counter reaches 3. The only effect is three zero-amount transactions in `tpc`. Under the new lines `RangePattern` does exactly the same. `OccurrenceDates` with the same week, pattern and start returns 3, 4 and 5 June and adds nothing anywhere. `LastOccurrenceDate` returns 5 June.

A second example covers the early exit. Take a `RecurrenceEveryWeek` whose `IsWeekDaySet()` is false. Today `RangePattern` returns before the loop and places nothing. The preview hits the same return, so `OccurrenceDates` gives an empty list and `LastOccurrenceDate` gives null. That null is the reason the return type is `DateTime?` rather than some sentinel date.

Several edge cases follow straight from sharing the loop, and I keep them on purpose. With `occurences` at zero or below, an unfiltered pattern such as a plain every-day or every-month pattern still yields one date, because the do-while body runs once. The preview reports that one date because real placement produces it. The preview also resets `RecurrenceEvery.firstDayOfWeekFound` just as `RangePattern` does. That is harmless, since every run resets it before use anyway. The weekday and workday branches still end only if `week` accepts enough dates. A week that accepts none would keep a preview walking as long as it keeps real placement walking, so a caller should only ask for dates when a placement would make sense too.

Nothing outside this class needs to change for it to compile. The deserialisation binder only refers to the type name. The editor's reads of `occurences` and writes of `Occurences` are untouched, and neither the serialised key nor the default of 10 moves. The new list type needs `System.Collections.Generic`, so that import is part of the work. The helper is `private static` because it uses nothing on the instance, and the walker stays private so there is still exactly one public way to place transactions.

A test should pin down that `OccurrenceDates` and `RangePattern` agree. For the same inputs, the list should equal the dates of the transactions placed in a fresh collection, in the same order. It should also check that the preview leaves a supplied collection untouched. Besides the Saturday weekday case above, it should cover a month pattern whose `StartingDate` differs from `start`, so the first entry is the moved date. It should cover an every-week pattern without weekdays giving an empty list and a null last date. Finally, an exception raised during a preview should arrive at the caller instead of being swallowed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Brivero.DCF.Model;
 using Brivero.DCF;
@@ -69,12 +70,74 @@
 		/// <param name="startingDay"></param>
 		public void RangePattern(Week week, RecurrenceBase rb, DateTime start, TransactionPeriodCollection tpc, TaxGST taxGST, ConsumptionTypeEnum conType, DayOfWeek startingDay)
 		{
-			// Places one zero-amount transaction per occurrence into tpc. Any exception is logged
-			// and shown rather than rethrown. Transactions already added before the failure stay
-			// in tpc.
+			WalkOccurrences(week, rb, start, tpc, taxGST, conType, startingDay, null);
+		}
+
+
+		/// <summary>
+		/// Returns the dates on which RangePattern would place its transactions, in order, without placing
+		/// anything. Exceptions are logged and passed on to the caller instead of being displayed.
+		/// </summary>
+		/// <param name="week"></param>
+		/// <param name="rb"></param>
+		/// <param name="start"></param>
+		/// <param name="startingDay"></param>
+		/// <returns></returns>
+		public List<DateTime> OccurrenceDates(Week week, RecurrenceBase rb, DateTime start, DayOfWeek startingDay)
+		{
+			List<DateTime> dates = new List<DateTime>();
+			WalkOccurrences(week, rb, start, null, default(TaxGST), default(ConsumptionTypeEnum), startingDay, dates);
+			return dates;
+		}
+
+
+		/// <summary>
+		/// Date of the last occurrence of the range, or null when no occurrence would be placed.
+		/// </summary>
+		/// <param name="week"></param>
+		/// <param name="rb"></param>
+		/// <param name="start"></param>
+		/// <param name="startingDay"></param>
+		/// <returns></returns>
+		public DateTime? LastOccurrenceDate(Week week, RecurrenceBase rb, DateTime start, DayOfWeek startingDay)
+		{
+			List<DateTime> dates = OccurrenceDates(week, rb, start, startingDay);
+			if (dates.Count == 0)
+			{
+				return null;
+			}
+			return dates[dates.Count - 1];
+		}
+
+
+		/// <summary>
+		/// Places one occurrence: into dates when collecting a preview, otherwise as a transaction into tpc.
+		/// </summary>
+		private static void PlaceOccurrence(DateTime date, TransactionPeriodCollection tpc, TaxGST taxGST, ConsumptionTypeEnum conType, List<DateTime> dates)
+		{
+			if (dates != null)
+			{
+				dates.Add(date);
+			}
+			else
+			{
+				tpc.AddTransaction(taxGST, date, Decimal.Zero, conType);
+			}
+		}
+
+
+		/// <summary>
+		/// Walks the recurrence and places every occurrence, either into tpc or, when dates is not null, into dates.
+		/// </summary>
+		private void WalkOccurrences(Week week, RecurrenceBase rb, DateTime start, TransactionPeriodCollection tpc, TaxGST taxGST, ConsumptionTypeEnum conType, DayOfWeek startingDay, List<DateTime> dates)
+		{
+			// When dates is null, places one zero-amount transaction per occurrence into tpc. Any
+			// exception is logged and shown rather than rethrown. Transactions already added before
+			// the failure stay in tpc. When dates is given, occurrence dates are collected there
+			// instead, and any exception is logged and rethrown to the caller.
 			try
 			{
-				// Counts transactions placed, not dates visited. Dates rejected by the weekday,
+				// Counts occurrences placed, not dates visited. Dates rejected by the weekday,
 				// workday or weekly checks do not count toward occurences.
 				int counter = 0;
 				DateTime tranHelper = start;
@@ -113,7 +176,7 @@
 						// loop ends only if week accepts enough dates.
 						if (week.IsWeekDay(tranHelper))
 						{
-							tpc.AddTransaction(taxGST, tranHelper, Decimal.Zero, conType);
+							PlaceOccurrence(tranHelper, tpc, taxGST, conType, dates);
 							counter++;
 						}
 						tranHelper = tranHelper.AddDays(1);
@@ -122,7 +185,7 @@
 					{
 						if (week.IsWorkingDay(tranHelper))
 						{
-							tpc.AddTransaction(taxGST, tranHelper, Decimal.Zero, conType);
+							PlaceOccurrence(tranHelper, tpc, taxGST, conType, dates);
 							counter++;
 						}
 						tranHelper = tranHelper.AddDays(1);
@@ -133,13 +196,13 @@
 						{
 							if (((RecurrenceEveryWeek)rb).CanPlaceOnWeekDay(tranHelper))
 							{
-								tpc.AddTransaction(taxGST, tranHelper, Decimal.Zero, conType);
+								PlaceOccurrence(tranHelper, tpc, taxGST, conType, dates);
 								counter++;
 							}
 						}
 						else
 						{
-							tpc.AddTransaction(taxGST, tranHelper, Decimal.Zero, conType);
+							PlaceOccurrence(tranHelper, tpc, taxGST, conType, dates);
 							counter++;
 						}
 						// Every pattern reaching this line is cast to RecurrenceEvery. Passing rb
@@ -152,6 +215,11 @@
 			catch (System.Exception ex)
 			{
 				Logger.Error("RecurrenceRangeEndAfter", ex);
+				if (dates != null)
+				{
+					// A preview has no transactions to keep; the caller decides how to report.
+					throw;
+				}
 				BriveroState.MessageDisplay.ErrorMessageGeneral(ex);
 			}
 		}
